A pinch, or the drift after it, can take the touch transform's scale to zero or below. Closing two fingers completely leaves the scale at exactly 0, and every later pinch then stays stuck there, because the new scale is the old one times the pinch ratio. A fast pinch-in drifts on after release and can push the scale negative, which mirrors whatever a caller scales with it. Pinching and drifting should stop at a configurable smallest and largest scale, and should respond at once when the fingers turn back. With the default upper limit, zooming in stays unbounded as it is today.

The pinch in Hold works on ratios. When a second finger arrives, mfPinchDist stores the finger distance and mfPinchScale stores the touch transform's localScale.x. After that, fScaleDelta is mfPinchScale * fDist / mfPinchDist minus the current x scale, and that amount is added to all three axes. Nothing limits the result. As the fingers close, fDist goes to 0, so the target goes to 0 and the transform ends up with a scale of exactly zero.

Zero is a trap. When a later pinch begins, mfPinchScale is read back as 0, and 0 times any ratio is still 0. From then on, no pinch can bring the transform back for as long as the press lasts. The scale is not reset until the touch transform is destroyed and a new one is created.

The drift has a worse problem. Release clamps mfPinchVelocity to plus or minus MaxPinchMomentum, and Drift adds mfPinchVelocity * mfMomentum * deltaTime to the scale every frame, with no floor. With the defaults, the momentum falls from 1 to 0 in half a second, so the drift covers 0.25 seconds' worth of the release velocity. A quick pinch-in released at the clamped -5 per second therefore removes another 1.25 from the scale. A transform released at x scale 0.3 ends at -0.95, which is inverted. PageFlow and FormJungleRoom probably read that scale as a zoom, so a negative value turns their content inside out.

The fix is a lower and upper limit for the x scale, the axis the code already treats as the pinch reference. I add two public fields. MinPinchScale defaults to 0.05, which is small but positive, so a pinch can always grow the transform again. MaxPinchScale defaults to Mathf.Infinity, so zooming in works as it does today; only the stop at MinPinchScale is new behaviour. Mathf.Infinity is already used in this class for the raycast length.

All the clamping goes through one private helper, ClampScaleDelta. It takes a wanted change and returns the part of it that keeps localScale.x within the limits. If the result would fall below MinPinchScale while shrinking, it returns the step that lands exactly on the minimum. If it would pass MaxPinchScale while growing, it returns the step to the maximum. Otherwise it returns the input unchanged. That last case matters because both call sites compare the result with the request to detect that a limit was hit.

One edge case is a scale that is already outside the limits. PageFlow changes the touch transform's localScale itself, so a caller can leave it below the minimum or above the maximum. Snapping it into range on the next pinch would make it jump. Instead, the helper only refuses to move further away. Below the minimum it returns Mathf.Min(MinPinchScale - fScale, 0), which is 0 when shrinking further, and any growing delta passes through. The same applies mirrored above the maximum.

In Hold, the wanted delta goes through the helper. When the helper cuts it short, I re-base the pinch: mfPinchDist becomes the current finger distance and mfPinchScale becomes the scale just reached. Otherwise the ratio would still refer to the original spread. For example, a pinch started at 200 pixels and scale 1 and squeezed to 4 pixels stays at 0.05. The fingers would then have to open back to 10 pixels before anything moved, which feels like a dead zone. After re-basing, opening from 4 to 8 pixels immediately doubles the scale to 0.1. If the fingers meet exactly, fDist is 0, mfPinchDist becomes 0, and the existing `mfPinchDist <= 0.0f` branch starts the pinch again on the next frame. No division by zero is added.

The velocity line below it already divides fScaleDelta by deltaTime. Since fScaleDelta is now the clamped value, mfPinchVelocity follows the change that actually happened. While the pinch is held at the limit, it is lerped toward zero instead of building up a push into the limit.

In Drift, the per-frame scale step goes through the same helper. If the step is cut, mfPinchVelocity is set to zero, so the rest of the drift leaves the scale at the limit. The linear drift and the scroll drift keep their own velocities and continue until the momentum runs out, as before.

Release needs one more check. If the transform is already at the minimum and the velocity still points downward (or at the maximum and points upward), I zero mfPinchVelocity straight after the existing clamp. Without this, a pinch that ends pressed against the limit would count as moving. bMoving would be true, mfMomentum would start at 1, and the touch transform would linger for the whole decay doing nothing. DestroyMessage would arrive late. With the check, a release with no real movement left still destroys the touch transform immediately. Release is only reached through the `!bDown && mTouchTransform` guard, so reading localScale there is safe.

I considered clamping localScale directly after each addition in Hold and Drift. That would bury the logic in two places and lose the information that a limit was hit, which the re-basing and the velocity reset both need. Clamping only mfPinchScale would not help the drift. Setting an upper default such as 10 would change zooming that works today, so the maximum stays infinite unless someone sets it.

The header comment describes what two fingers do, so I extend it. It now says that neither the pinch nor the drift takes the x scale outside MinPinchScale..MaxPinchScale. Nothing public changes signature. GetTouchTransform, ComputeLinVelocity and SetMomentumClampValues behave as before, and scale changes made by callers are never clamped by this class.

A test should check several cases. Squeezing the fingers from 200 to 0 pixels must leave x scale at 0.05, not 0. A following spread from 4 to 8 pixels must give 0.1. A release at scale 0.3 with velocity -5 must drift down to 0.05 and stay there, while the linear drift carries on. A release at 0.05 with negative velocity and no linear motion must destroy the transform at once. A scale set by a caller to 0.02 must not jump when a pinch begins, and must be able to grow.

@@ -2,7 +2,8 @@
  * Pointer input for an object with a collider. A press whose ray from RayCamera hits the collider
  * (the nearest Touch under the pointer takes it) creates the touch transform at the hit point and
  * sends CreateMessage to MessageTarget. While held, the touch transform follows the pointer on the
- * plane of the press (two fingers scale it by the pinch ratio), DragMessage is sent, and this
+ * plane of the press (two fingers scale it by the pinch ratio; neither this nor the drift takes
+ * its x scale outside MinPinchScale..MaxPinchScale), DragMessage is sent, and this
  * object moves by the same amount within BoundPosMin..BoundPosMax per axis (equal bounds keep the
  * axis still). A release sends UpMessage, and a second release soon after near the first also
  * DoubleClickMessage. Then the touch transform drifts with its momentum, and it is destroyed when
@@ -27,6 +28,8 @@
 	public float MaxLinMomentum = 50.0f;		// Drift speed of the touch transform, world units per second.
 	public float MaxPinchMomentum = 5.0f;		// Scale change per second of the touch transform.
 	public float MaxScrollMomentum = 50.0f;		// Drift speed of this object after release.
+	public float MinPinchScale = 0.05f;			// Smallest x scale a pinch or its drift gives the touch transform; keep it above 0.
+	public float MaxPinchScale = Mathf.Infinity;	// Largest x scale a pinch or its drift gives the touch transform.
 	public float DoubleClickTime = 0.3f;
 	public float DoubleClickDist = 30.0f;		// Screen pixels between the two releases.
 	
@@ -133,7 +136,14 @@
 			}
 			else
 			{
-				fScaleDelta = mfPinchScale * fDist / mfPinchDist - mTouchTransform.localScale.x;
+				float fWanted = mfPinchScale * fDist / mfPinchDist - mTouchTransform.localScale.x;
+				fScaleDelta = ClampScaleDelta(fWanted);
+				if (fScaleDelta != fWanted)
+				{
+					// Held at a limit: measure further pinching from here, so turning the fingers back answers at once.
+					mfPinchDist = fDist;
+					mfPinchScale = mTouchTransform.localScale.x + fScaleDelta;
+				}
 			}
 		}
 		else
@@ -165,6 +175,11 @@
 		mvScrollVelocity = Vector3.ClampMagnitude(mvLinVelocity, MaxScrollMomentum);
 		mvLinVelocity = Vector3.ClampMagnitude(mvLinVelocity, MaxLinMomentum);
 		mfPinchVelocity = Mathf.Clamp(mfPinchVelocity, -MaxPinchMomentum, MaxPinchMomentum);
+		float fScale = mTouchTransform.localScale.x;
+		if ((mfPinchVelocity < 0.0f && fScale <= MinPinchScale) || (mfPinchVelocity > 0.0f && fScale >= MaxPinchScale))
+		{
+			mfPinchVelocity = 0.0f;	// Already at the limit it is heading for.
+		}
 		bool bMoving = mvLinVelocity != Vector3.zero || mvScrollVelocity != Vector3.zero || mfPinchVelocity != 0.0f;
 		mfMomentum = bMoving ? 1.0f : 0.0f;
 		
@@ -196,7 +211,13 @@
 		}
 		float fStep = mfMomentum * Time.deltaTime;
 		mTouchTransform.position += mvLinVelocity * fStep;
-		mTouchTransform.localScale += Vector3.one * (mfPinchVelocity * fStep);
+		float fScaleStep = mfPinchVelocity * fStep;
+		float fScaleDelta = ClampScaleDelta(fScaleStep);
+		if (fScaleDelta != fScaleStep)
+		{
+			mfPinchVelocity = 0.0f;	// Reached a scale limit; the rest of the drift leaves the scale alone.
+		}
+		mTouchTransform.localScale += Vector3.one * fScaleDelta;
 		MoveSelf(mvScrollVelocity * fStep);
 	}
 	
@@ -225,6 +246,23 @@
 		return (inMin == inMax) ? inOld : Mathf.Clamp(inNew, inMin, inMax);
 	}
 	
+	// The part of inDelta that keeps the touch transform's x scale within MinPinchScale..MaxPinchScale.
+	// A scale already outside the limits may move back toward them, but not further away.
+	private float ClampScaleDelta(float inDelta)
+	{
+		float fScale = mTouchTransform.localScale.x;
+		float fNew = fScale + inDelta;
+		if (inDelta < 0.0f && fNew < MinPinchScale)
+		{
+			return Mathf.Min(MinPinchScale - fScale, 0.0f);
+		}
+		if (inDelta > 0.0f && fNew > MaxPinchScale)
+		{
+			return Mathf.Max(MaxPinchScale - fScale, 0.0f);
+		}
+		return inDelta;
+	}
+	
 	private void Send(string inMessage)
 	{
 		if (!string.IsNullOrEmpty(inMessage))
